The page feed bulk-edit model holds three operator-and-keyword conditions, but nothing in it treats an operator and its keyword as belonging together. The same key conversion is written out three times. Blanking the model and loading a record each spell out six separate assignments, so one wrong digit can silently attach a keyword to another condition's operator. Rework this part so that each condition is handled as one unit and the conversion rule is stated once. Every existing property must keep its name, its type and the values it gives today, including on a fresh model.

The model carries three conditions, and each one is an operator plus a keyword. Today that relationship exists only in the numbering. The operator sits in a private string field such as operand1, the keyword is an unrelated auto-property such as Argument1, and nothing but the shared digit says they go together. I want the code to state the relationship itself.

The repetition is what makes this fragile. Operand1, Operand2 and Operand3 each have a getter calling ValueConverter.GetOperandValue and a setter calling ValueConverter.GetOperandKey, identical apart from the field they use. A comment in the first getter has to tell the reader that all three share the same converter pair. When a comment is needed to say that three bodies follow one rule, the rule should be in one body.

Reset and CopyTo repeat the pattern at the level of assignments. Each has six lines for the conditions, alternating operator and keyword. If someone typed Argument2 = record.Argument3 in CopyTo, it would compile, both sides being strings, and the second operator would end up beside the third keyword. I see no such mistake in the present lines; the weakness is that they offer no protection against one and make it hard to spot in review.

The need is therefore structural, and the outside behaviour has to stay put. PageFeedTargetBulkEditModel reads all six of these properties by name, turning the operators from display text into an enum and passing the keywords through as they are. PageFeedAssociationsBulkEditDataLogic calls CopyTo with a record. Both must see the same strings as before, so the public properties stay and only what lies behind them changes.

My plan is a small private nested type, OperandArgumentPair, that stores the operator's converter key and the keyword. Its Operand property does the conversion in both directions, its Argument property is plain, and it has one method to set both halves and one to blank both. The model then holds condition1, condition2 and condition3, and each public property forwards to the matching half of the matching condition.

An array or list of conditions with an index is the obvious alternative, and I decide against it. The public surface is three numbered pairs, so every property would still need a fixed index, and a wrong index would fail only at run time. A loop in CopyTo would not help much either, because the record also exposes numbered members. Three named fields keep the mapping readable.

A lighter option is a pair of helper methods on the model that convert an operator. That would remove little, since the converter calls are already one line each, and it would leave Reset and CopyTo with their six loose assignments. The point is to move an operator together with its keyword, and only a type holding both does that.

I choose a struct over a class for two reasons. The first is the untouched model: a default struct has a null key and a null keyword, which is exactly what the three string fields and three auto-properties hold now, and nothing has to be constructed. If the base class happens to call Reset from its own constructor, which I have not checked, a struct field is already usable at that moment, whereas an object created in this constructor's body would not be.

The second reason is copying. If a base type or a caller makes a shallow copy of the model, strings are independent today, and struct fields remain so. References to a pair object would be shared between the two copies, and changing one model would change the other. I have no evidence that such copying happens, but the struct makes the question irrelevant.

A mutable struct has a known trap, and it deserves a comment. If the three fields were marked readonly, the methods that change a pair would work on a temporary copy and the model would keep its old values without any error. The fields must stay ordinary ones, and every change must go through the field directly and never through a local copy. All the uses I have in mind do so.

Take a record whose Operand2 is some display text T and whose Argument2 is "shoes". At present CopyTo runs the Operand2 setter, which stores GetOperandKey(T) in operand2, and then stores "shoes" in Argument2. Afterwards Operand2 reads as GetOperandValue of that key. With the pair, condition2.Set receives T and "shoes" together, stores the same GetOperandKey(T) as its key and the same "shoes" as its keyword, and the two properties read back the same results. The only difference inside is that both record members are read before the conversion runs, which matters only if reading them has side effects, and on a data record it probably has none.

Now take blank values. On a new model Operand1 passes null to GetOperandValue and Argument1 is null, and both stay true because the default pair holds two nulls. After Reset the present code passes string.Empty through GetOperandKey and sets the keyword to string.Empty. Clear does the same by handing string.Empty to both halves, so it still goes through the converter. Simply assigning a default pair in Reset would be shorter but wrong: the keyword would become null where it is an empty string today, and the operator's key would skip the conversion.

The individual setters also have to remain independent. A caller may assign Operand3 alone and expect Argument3 to be left as it was, and forwarding each setter to only its half preserves that. ExcludedType, UserStatus and MaxCpc are not part of any condition, so they keep their own assignments before and after the conditions in both methods. One thing to confirm at build time is that ValueConverter resolves from inside the nested type; it is probably a static class, in which case the calls work there unchanged.

Tests should pin the behaviour at the public properties, since the pair is private. I would load a record with three different operators and three different keywords and check that each property returns its own value, which catches any crossed condition. I would check that a fresh model gives null keywords, that Reset gives empty ones, and that setting one operator leaves its keyword and the other two conditions alone. The class header also needs a sentence saying where the operator conversion now lives, so that nobody looks for it in the numbered properties.

@@ -5,7 +5,8 @@
  * the first two lists is non-empty, the status and bid become editable even if the base class's
  * new-item check would lock them. The constructor creates those lists because that check reads
  * their counts. Reset blanks the values and marks the row as new and blank, CopyTo reads a
- * record's values, and neither of them touches the lists.
+ * record's values, and neither of them touches the lists. Each operator is held together with its
+ * keyword in a private pair, and that pair does the operator's key conversion.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -21,6 +22,46 @@
 	/// </summary>
     public sealed class PageFeedAssociationsBulkEditDataModel : BulkEditDataModel
     {
+        /// <summary>
+        /// 演算子とキーワードの組
+        /// </summary>
+        private struct OperandArgumentPair
+        {
+            // Converter key of the operator. It is null until the operator is first set.
+            private string operandKey;
+
+            /// <summary>演算子</summary>
+            public string Operand
+            {
+                get {return ValueConverter.GetOperandValue(operandKey);}
+                set {operandKey = ValueConverter.GetOperandKey(value);}
+            }
+
+            /// <summary>キーワード</summary>
+            public string Argument { get; set; }
+
+            /// <summary>
+            /// 演算子とキーワードをまとめて設定
+            /// </summary>
+            /// <param name="operand">演算子の表示文字列</param>
+            /// <param name="argument">キーワード</param>
+            public void Set(string operand, string argument)
+            {
+                Operand = operand;
+                Argument = argument;
+            }
+
+            /// <summary>
+            /// 演算子とキーワードを空文字にする
+            /// </summary>
+            public void Clear()
+            {
+                // Empty strings rather than default values: the keyword must read as empty, not
+                // null, and the operator still goes through its key converter.
+                Set(string.Empty, string.Empty);
+            }
+        }
+
         public PageFeedAssociationsBulkEditDataModel()
         {
 			// All three lists start empty so that IsEditableForNew_AdGroupAllow can read their
@@ -36,9 +77,14 @@
         /// </summary>
         private string excludedType;
         private string userStatus;
-        private string operand1;
-        private string operand2;
-        private string operand3;
+
+        /// <summary>
+        /// The three conditions. The pair is a mutable struct, so these fields must not be made
+        /// readonly: Reset and CopyTo would then change only a temporary copy.
+        /// </summary>
+        private OperandArgumentPair condition1;
+        private OperandArgumentPair condition2;
+        private OperandArgumentPair condition3;
 
         /// <summary>除外又はターゲット</summary>
         public string ExcludedType
@@ -57,33 +103,44 @@
         /// <summary>演算子①</summary>
         public string Operand1
         {
-			// All three operators share the same GetOperandValue and GetOperandKey pair.
-			get {return ValueConverter.GetOperandValue(operand1);}
-			set {operand1 = ValueConverter.GetOperandKey(value);}
+			get {return condition1.Operand;}
+			set {condition1.Operand = value;}
 		}
 
         /// <summary>キーワード①</summary>
-        public string Argument1 { get; set; }
+        public string Argument1
+        {
+			get {return condition1.Argument;}
+			set {condition1.Argument = value;}
+		}
 
         /// <summary>演算子②</summary>
         public string Operand2
         {
-			get {return ValueConverter.GetOperandValue(operand2);}
-			set {operand2 = ValueConverter.GetOperandKey(value);}
+			get {return condition2.Operand;}
+			set {condition2.Operand = value;}
 		}
 
         /// <summary>キーワード②</summary>
-        public string Argument2 { get; set; }
+        public string Argument2
+        {
+			get {return condition2.Argument;}
+			set {condition2.Argument = value;}
+		}
 
         /// <summary>演算子③</summary>
         public string Operand3
         {
-			get {return ValueConverter.GetOperandValue(operand3);}
-			set {operand3 = ValueConverter.GetOperandKey(value);}
+			get {return condition3.Operand;}
+			set {condition3.Operand = value;}
 		}
 
         /// <summary>キーワード③</summary>
-        public string Argument3 { get; set; }
+        public string Argument3
+        {
+			get {return condition3.Argument;}
+			set {condition3.Argument = value;}
+		}
 
         /// <summary>入札単価</summary>
         public string MaxCpc { get; set; }
@@ -212,12 +269,9 @@
         {
             ExcludedType = string.Empty;
             UserStatus = string.Empty;
-            Operand1 = string.Empty;
-            Argument1 = string.Empty;
-            Operand2 = string.Empty;
-            Argument2 = string.Empty;
-            Operand3 = string.Empty;
-            Argument3 = string.Empty;
+            condition1.Clear();
+            condition2.Clear();
+            condition3.Clear();
             MaxCpc = string.Empty;
             // The three row-group lists are not cleared here, so their contents carry over past
             // Reset.
@@ -234,12 +288,9 @@
             // and every converted value passes through its key converter in the setter.
             ExcludedType = record.Excluded;
             UserStatus = record.UserStatus;
-            Operand1 = record.Operand1;
-            Argument1 = record.Argument1;
-            Operand2 = record.Operand2;
-            Argument2 = record.Argument2;
-            Operand3 = record.Operand3;
-            Argument3 = record.Argument3;
+            condition1.Set(record.Operand1, record.Argument1);
+            condition2.Set(record.Operand2, record.Argument2);
+            condition3.Set(record.Operand3, record.Argument3);
             MaxCpc = record.MaxCpc;
         }
     }
